The empty form of the annual report always comes up filled in for the selected enterprise: year, name, tax number, legal representative, phone, today's date, and "no" already chosen for external payments. There is no way to get a clean form that can be printed and completed by hand, and loading fails when the enterprise has no period on record. Code that loads the empty report should be able to ask for a blank form, with nothing of the enterprise in the header and neither payment answer chosen. Loads that do not ask for it must behave exactly as today.

ReportLoadingFromNull promises a report without data, but that only covers the tables. The header is always completed: lbSSND gets the year of SBSSQZ, the next four labels get the name, tax number, legal representative and phone from App.SelectedQYXX, and lbSBRQ gets the server date. The payment question is then answered too, with rb_NotDWZFKXQK checked. That suits someone about to file online, but not someone who wants an empty sheet to fill in with a pen.

The cause is simply that the method takes two inputs, IsReadOnly and dTemplate, and neither says anything about the header. IsReadOnly goes on to GenerateForm for the grids, so it concerns editing and not content. Giving it a second meaning would be wrong: a read-only view of an empty report for a known enterprise is a sensible thing to want with the header filled in. The blank form needs its own switch.

I add that switch as a third parameter on an overload and keep the two-argument method, which forwards with false. The rest of the program calls ReportLoadingFromNull(false, dTemplate), and that call has to go on compiling and giving the same header. An optional parameter would do the same job in fewer lines, but it depends on the language version the project builds with, which I would have to check. A plain overload carries no such condition and lets each form have its own documentation.

Inside the method, the choice has to be made before the period lookup, not after it. Filling the labels first and wiping them afterwards looks shorter, yet it would still run App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][PZZLDM] and convert SBSSQZ. With no entry for the enterprise or for that PZZLDM, the load would stop with an exception over a year that the blank form never shows. So the existing statements move under the else branch, and the blank branch touches neither App nor Common.GetServerDataTime.

The blank branch must also write every label instead of leaving them alone. They belong to the control, which can probably be loaded more than once, so skipping the assignments could leave the previous enterprise's name or tax number on a sheet that is meant to be empty. The four enterprise labels therefore become empty strings. The year and the date keep their 年, 月 and 日 characters with spaces in front, because those marks show the person with the pen what belongs there.

Take an enterprise whose SBSSQZ is 2023-12-31. Today lbSSND reads "2023年", lbNSRMC shows QYMC, and the "no" button is checked. Through the two-argument call, or the new one with false, all of that comes out the same, since the same expressions run in the same order. With true, lbSSND reads four spaces followed by 年, lbNSRMC is empty, lbSBRQ holds only the date marks, and both buttons are unchecked. If that enterprise has no period entry at all, the first two still throw as they do now, while the blank load gets past the header and goes on to the first grid.

For the payment question, rb_ISDWZFKXQK is set to false in either case, so only the other button depends on the switch: it becomes !IsBlankForm. Setting both explicitly matters here for the same reason as with the labels, since an answer from an earlier load must not survive. The comment beside it says a new report always starts with "no" selected. That stops being true, so I reword it, and the description at the top of the file gains a sentence on the blank form.

One consequence needs care. A form with neither button checked is not something the filing path probably expects, and code that reads the answer may treat it as one of the two. I see the blank form as something to print, so a caller should normally pass true for IsReadOnly as well. I do not force that inside the method, because silently overriding an argument would surprise people; the parameter documentation states what is left unfilled.

The local sSSRQ is only meaningful when a period has been read, so I declare it where it is assigned and drop the declaration at the top of the try block. The tables are unaffected by the switch: the first GenerateForm call still takes its template from dTemplate and its IsReadOnly as given, so a missing template for it still ends a blank load in the same way as an ordinary one.

A test should pin three things. The two-argument call gives the filled header and the checked "no" as before. A blank load straight after a filled one leaves no enterprise text in any of the six labels and no button checked. A blank load for an enterprise without a period entry does not fail on the header. How the empty labels sit in the printed layout still has to be looked at by eye.

@@ -5,7 +5,9 @@
  * ReportDataGrid for each of 22 tables through ReportHelper.GenerateForm and returns them in a
  * dictionary keyed by table name. Some grids have their DataSource cleared and rebound right away,
  * while the rest are left as GenerateForm returned them. Every table name must be a key in
- * dTemplate, or the load stops with an exception.
+ * dTemplate, or the load stops with an exception. A caller can also ask for a blank form to be
+ * completed by hand: the header then shows nothing of the enterprise, the period or the server
+ * date, and the external-payment question is left unanswered.
  */
 #region
 
@@ -29,11 +31,21 @@
         /// <param name="dTemplate">报表模板字典</param>
         private Dictionary<string, object> ReportLoadingFromNull(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
+            return ReportLoadingFromNull(IsReadOnly, dTemplate, false);
+        }
+
+        /// <summary>
+        ///     加载无数据报表，可选择加载空白表单
+        /// </summary>
+        /// <param name="IsReadOnly">是否只读</param>
+        /// <param name="dTemplate">报表模板字典</param>
+        /// <param name="IsBlankForm">是否空白表单（表头及对外支付款项情况均不填写）</param>
+        private Dictionary<string, object> ReportLoadingFromNull(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate, bool IsBlankForm)
+        {
             // The catch passes any exception back to the caller, so a missing template key or a
             // date that cannot be parsed ends the load and no dictionary is returned.
             try
             {
-                string sSSRQ;
                 // Maps each table name to its grid, and the method returns this dictionary to its
                 // caller. Its values are typed object, so code reading it has to cast each value
                 // back to the ReportDataGrid of the matching entity type.
@@ -67,30 +79,44 @@
                 // so entries left from an earlier report load do not carry into this one.
                 ReportHelper.dLoadingReports.Clear();
 
-                //所属日期
-                sSSRQ = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][PZZLDM].SBSSQZ).ToString("yyyy"); 
-                // sSSRQ keeps only the four-digit year of the period end date SBSSQZ. That date is
-                // looked up by enterprise tax number and then by PZZLDM, so a value of 2023-12-31
-                // shows here as "2023年". Either lookup throws if its key is missing.
-                lbSSND.Content = sSSRQ + "年";
-
-                //纳税人名称
-                lbNSRMC.Content = App.SelectedQYXX.QYMC;
-
-                //纳税人识别号
-                lbNSRSBH.Content = App.SelectedQYXX.QYSH;
-                //法定代表人姓名
-                lbFDDBR.Content = App.SelectedQYXX.QYFRDB;
-                //联系电话
-                lbLXDF.Content = App.SelectedQYXX.LXDH;
-                //报送日期
-                lbSBRQ.Content = Common.GetServerDataTime().ToString("yyyy年MM月dd日");
+                if (IsBlankForm)
+                {
+                    // Every label is overwritten, so nothing from an earlier load stays on the
+                    // blank form. No period is looked up here, so none has to exist.
+                    lbSSND.Content = "    年";
+                    lbNSRMC.Content = string.Empty;
+                    lbNSRSBH.Content = string.Empty;
+                    lbFDDBR.Content = string.Empty;
+                    lbLXDF.Content = string.Empty;
+                    lbSBRQ.Content = "    年  月  日";
+                }
+                else
+                {
+                    //所属日期
+                    string sSSRQ = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][PZZLDM].SBSSQZ).ToString("yyyy");
+                    // sSSRQ keeps only the four-digit year of the period end date SBSSQZ. That date is
+                    // looked up by enterprise tax number and then by PZZLDM, so a value of 2023-12-31
+                    // shows here as "2023年". Either lookup throws if its key is missing.
+                    lbSSND.Content = sSSRQ + "年";
+
+                    //纳税人名称
+                    lbNSRMC.Content = App.SelectedQYXX.QYMC;
+
+                    //纳税人识别号
+                    lbNSRSBH.Content = App.SelectedQYXX.QYSH;
+                    //法定代表人姓名
+                    lbFDDBR.Content = App.SelectedQYXX.QYFRDB;
+                    //联系电话
+                    lbLXDF.Content = App.SelectedQYXX.LXDH;
+                    //报送日期
+                    lbSBRQ.Content = Common.GetServerDataTime().ToString("yyyy年MM月dd日");
+                }
 
                 //对外支付款项情况
                 rb_ISDWZFKXQK.IsChecked = false;
-                // Both buttons of the pair are set explicitly, so a new empty report always starts
-                // with the "no external payments" answer selected.
-                rb_NotDWZFKXQK.IsChecked = true;
+                // Both buttons of the pair are set explicitly, so a new empty report starts with
+                // the "no external payments" answer selected and a blank form with neither.
+                rb_NotDWZFKXQK.IsChecked = !IsBlankForm;
 
                 //M_SB_NDGLYWWL001
                 dgM_SB_NDGLYWWL001 = ReportHelper.GenerateForm<M_SB_NDGLYWWL001Entity>("M_SB_NDGLYWWL001", "MSBNDGLYWWL001", dTemplate["M_SB_NDGLYWWL001"].MBNR, IsReadOnly);
